The record actions in the boleto homologation list assume the selected record can still be loaded. If the record is gone from the database, for example deleted elsewhere since the list was loaded, export crashes reading the first row of an empty result. The edit and status dialogs also open with nothing to show.

Export also writes whatever file name is stored. A blank name produces a bare ".ini", and a name with characters a file name cannot hold makes the write fail.

Each case should end in a clear warning, and the list should refresh when the record has disappeared.

Three handlers work on a single record: the status button, the grid double-click and the export button. Each reads the code from column 0 of the current row and calls `SelectHomBolUnico` with it. None of them checks what comes back. The status handler passes the table straight into `FrmMudarStatusHomologacaoBoleto` with "A", and the double-click passes it into `FrmHomologacaoBoletos` with "A". Both forms were probably written to read row 0, so an empty table likely either throws inside them or opens a blank form that could save nonsense. The export handler indexes `DtAux.Rows[0]` directly, so an empty table throws an `IndexOutOfRangeException` with no explanation.

The cause is that the grid is a snapshot. It only reloads on refresh, filter or after an edit, so a row can stay on screen after its record is gone. The single-record query is the moment the code finds out, and that is where it should react.

I want one private check that all three handlers call right after `SelectHomBolUnico`. If the table is null or has no rows, it shows one warning naming the code, reloads the list through `AtualizaDados` so the stale row disappears, and reports failure so the handler returns. Each handler could carry its own copy of the message and reload, but three copies would drift. Reloading inside the check keeps the "stale row" fix in one place. I deliberately return before the reselection by `RowIndex` in the status and double-click handlers. The record the user picked is gone, so putting the cursor on whatever now sits at that index would be misleading.

The export has a second weakness in the same data. `NomeArquivoConclusao` is turned into a path by plain concatenation with the chosen folder and ".ini", then handed to `File.WriteAllText`.
- An empty or whitespace name silently writes a file called ".ini" (or " .ini").
- A name containing characters from `Path.GetInvalidFileNameChars` makes the path invalid, so `WriteAllText` throws.
- A name containing a slash probably points into a subfolder that does not exist.

I check the name right after reading it and before the folder dialog opens. That way the user is not asked to pick a folder for an export that cannot succeed. The warning says the stored name is empty or invalid and returns. I do not try to clean the name, because silently writing under a different name than the one stored would surprise whoever loads the file later. `System.IO` is already imported, so `Path` needs nothing new.

Some examples:
- Code 17 was deleted after the list loaded. Today the export throws at `Rows[0]`, and the two dialogs open with an empty table. Afterwards all three show "Homologação 17 não localizada no banco de dados. A lista será atualizada.", rebind the grid and stop.
- A concluded record with name "Banco1" and folder C:\Temp still writes C:\Temp\Banco1.ini exactly as before.
- The same record with an empty name used to write C:\Temp\.ini and report success. It now warns and writes nothing.

Everything else stays as it is. The cancel handler does not load a single record, so it is untouched. The "Concluido" status gate, the existing messages, the overwrite behaviour of `WriteAllText` and the reload-and-reselect after a dialog that actually opens all stay. Code outside this form constructs the form with no arguments, and that does not change. The status handler's summary says the list is reloaded "whatever the user did" after the dialog closes. That remains true whenever the dialog opens. I adjust the summary so it also states the early return when the record is missing.

A test should pin down that the check returns false and triggers the reload for an empty table and for null, and returns true for a one-row table. For the export it should cover an empty name, a whitespace-only name and a name with an invalid character such as a '|', each stopping before any file is written, while "Banco1" still passes.

@@ -84,6 +84,22 @@
             ConfiguraDgvDados();
         }
 
+        /// <summary>
+        /// Confirms that the single-record query still found the homologation chosen in the grid.
+        /// When it did not, the user is warned and the list is reloaded so the stale row goes away.
+        /// </summary>
+        private bool HomologacaoLocalizada(DataTable DtHomologacao, int CodigoHomologacao)
+        {
+            if (DtHomologacao != null && DtHomologacao.Rows.Count > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Homologação " + CodigoHomologacao + " não localizada no banco de dados. A lista será atualizada.", "Aviso !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            AtualizaDados();
+            return false;
+        }
+
         private void BtnCancelarHomologacao_Click(object sender, EventArgs e)
         {
             if (DgvDadosHomologacaoBoleto.Rows.Count > 0)
@@ -326,7 +342,7 @@
         /// <summary>
         /// Opens the status dialog with the single-record table and the "A" argument. After the
         /// dialog closes the list is reloaded whatever the user did, and the same row index is
-        /// selected again.
+        /// selected again. If the record no longer exists the dialog is not opened at all.
         /// </summary>
         private void BtnAtualizaStatus_Click(object sender, EventArgs e)
         {
@@ -337,6 +353,11 @@
 
                 DataTable DtAux = sQL_Server.SelectHomBolUnico(CodigoHomologacao);
 
+
+                if (!HomologacaoLocalizada(DtAux, CodigoHomologacao))
+                {
+                    return;
+                }
 
                 FrmMudarStatusHomologacaoBoleto frmMudarStatusHomologacaoBoleto = new FrmMudarStatusHomologacaoBoleto(DtAux, "A");
                 frmMudarStatusHomologacaoBoleto.ShowDialog();
@@ -361,6 +382,11 @@
 
                 DataTable DtAux = sQL_Server.SelectHomBolUnico(CodigoHomologacao);
 
+
+                if (!HomologacaoLocalizada(DtAux, CodigoHomologacao))
+                {
+                    return;
+                }
 
                 FrmHomologacaoBoletos frmHomologacaoBoletos = new FrmHomologacaoBoletos(DtAux, "A");
                 frmHomologacaoBoletos.ShowDialog();
@@ -386,10 +412,23 @@
                 {
                     DataTable DtAux = sQL_Server.SelectHomBolUnico(CodigoHomologacao);
 
+                    if (!HomologacaoLocalizada(DtAux, CodigoHomologacao))
+                    {
+                        return;
+                    }
+
                     // Both values come from the first row of the single-record query: the file
                     // name and the text content to write.
                     string sNomeArqIni = DtAux.Rows[0]["NomeArquivoConclusao"].ToString();
                     string sArquivoData = DtAux.Rows[0]["Arquivo_Config"].ToString();
+
+                    // The stored name becomes the file name as is, so a blank name or one with
+                    // characters a file name cannot hold is refused before asking for a folder.
+                    if (string.IsNullOrWhiteSpace(sNomeArqIni) || sNomeArqIni.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        MessageBox.Show("Nome do arquivo de conclusão da homologação " + CodigoHomologacao + " está vazio ou inválido, não é possivel exportar o arquivo de configuração.", "Aviso !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     using (FolderBrowserDialog fbd = new FolderBrowserDialog())
                     {
